The monitoring session tests never run sessions on different time-stamp paths side by side, and never let two sessions share an enable counter. Both overlaps should be covered, so that stopping one session is proven not to switch off a variable another session still needs.

The time-stamp check ends with a list holding one "Dev()://Ts=1" and one "Dev()://Ts=0", all on a single path. A provider that kept one count for everything, whatever path a session names, would satisfy that as well. The counter check ends with one session taking En1 from 3 to 2. It says nothing about a second session relying on the same counter, although that is the reason to count instead of writing 1 and 0.

For the time stamp I continue in the existing test, because the state it leaves is useful. `second` has just been unadvised once more than it was advised. If that surplus call left a count of minus one, advising `first` again would not write 1. So I clear the list, advise `first` on Ts and a new session on Ts2, then unadvise `first`. The list should read Ts=1, Ts2=1, Ts=0, with Ts2 untouched until its own session is released, which adds Ts2=0. With one count across paths, Ts2=1 would be missing at that point. The final unadvise also leaves nothing advised on the provider, which probably outlives a single test.

The shared counter gets a test of its own, since the existing one is about stopping at zero. Two sessions name En, which starts at 0. Two increments and one decrement should record 1, 2, 1, and the second decrement 0. A helper that merely wrote 1 and 0 would drop to 0 while the second session still runs. I assert the whole sequence after both decrements, because the third value already shows the state between them.

I only expect behaviour that the current assertions imply: switches follow the first and last use, and counters move by one from their present value. That the provider counts per path is probably so, but it still has to be confirmed by running the test. No existing assertion changes, and production code is not involved.

@@ -91,6 +91,18 @@
             // ends with exactly one "=0".
             sync.UnadviseTimeSynchronization(second);
             Assert.Equal(new[] { "Dev()://Ts=1", "Dev()://Ts=0" }, writes);
+
+            // Uses are counted per path: a session on another path switches only its own variable,
+            // and the surplus unadvise above does not keep "Ts" from being switched on again.
+            Declare(("Ts2", 0));
+            var other = new Session("Dev()://Ts2");
+            writes.Clear();
+            sync.AdviseTimeSynchronization(first);
+            sync.AdviseTimeSynchronization(other);
+            sync.UnadviseTimeSynchronization(first);
+            Assert.Equal(new[] { "Dev()://Ts=1", "Dev()://Ts2=1", "Dev()://Ts=0" }, writes);
+            sync.UnadviseTimeSynchronization(other);
+            Assert.Equal(new[] { "Dev()://Ts=1", "Dev()://Ts2=1", "Dev()://Ts=0", "Dev()://Ts2=0" }, writes);
         }
 
         [Fact]
@@ -114,6 +126,20 @@
             // is never pushed below zero.
             MonitoringVariableHelper.DecrementEnableVariables(session);
             Assert.Equal(new[] { "Dev()://En1=2" }, writes);
+        }
+
+        [Fact]
+        public void SharedEnableCounterStaysUpUntilTheLastSessionIsGone()
+        {
+            var first = new Session(null, ("Dev()://En", true));
+            var second = new Session(null, ("Dev()://En", true));
+            Declare(("En", 0));
+
+            Assert.True(MonitoringVariableHelper.IncrementEnableVariables(first));
+            Assert.True(MonitoringVariableHelper.IncrementEnableVariables(second));
+            MonitoringVariableHelper.DecrementEnableVariables(first);
+            MonitoringVariableHelper.DecrementEnableVariables(second);
+            Assert.Equal(new[] { "Dev()://En=1", "Dev()://En=2", "Dev()://En=1", "Dev()://En=0" }, writes);
         }
 
         [Fact]
